Switching parties on the pre-sortie screen takes a slide direction, but the direction has no effect: the rebuilt party simply appears at its resting position whichever way the player moved. Make the new party slide in briefly from the side opposite to the one the old party leaves by, and settle exactly at the resting position. The distance and duration should be adjustable in the inspector. A flick that positions the party during the slide must take over at once, and resetting the co-op state must still put the party at rest immediately.

SetSlide receives a_SlideMode and never reads it. It rebuilds the party through m_PartyRoot.Make, refreshes the locked-accessory marks, and assigns m_PartyRootPosition to the root. The quest page passes RIGHT_OUT in one case and LEFT_OUT in another, so the caller already knows which way the player is going, yet both values give the same picture. The contents change in place, and nothing on screen tells the player whether this is the next party or the previous one.

The parameter already carries everything needed, so I keep the signature and give it meaning. LEFT_OUT says the old party leaves to the left, so the new one should enter from the right, which is a positive x offset from the resting position; RIGHT_OUT is the mirror image. I only animate the incoming party. There is a single party root and it is rebuilt in the same call, so showing the outgoing party moving away at the same time would need a second copy of the display, which is far more than this asks for.

For the movement I keep a remaining time and an offset, and advance them in LateUpdate. A coroutine is the obvious alternative, but it dies when its object is deactivated, and closing the screen halfway through would leave the root stranded off to one side until something else moved it. With plain fields the slide just pauses while the object is inactive and finishes once it is active again. LateUpdate also runs after the Update calls of the frame, so a position set there by a flick is seen before the slide takes its next step. BaseUI probably has no LateUpdate of its own, but that should be checked, because a private one here would hide it.

Take a resting position of (0, 0, 0) with a distance of 640 and a duration of 0.2 seconds. Today a LEFT_OUT switch puts the root at x = 0 immediately. With the slide, SetSlide puts it at x = 640; once 0.1 seconds have elapsed the remaining fraction is 0.5, its square is 0.25, and x is 160; when the time runs out x is 0. RIGHT_OUT gives -640, -160 and 0 at the same moments. Squaring the fraction makes the party arrive quickly and slow down as it settles.

The end has to be exact. When the remaining time is zero or below, the rate is zero and the root gets m_PartyRootPosition with no offset, so overshooting the last frame leaves no residue. The same branch covers a duration of zero set in the inspector: no division takes place, and the root goes straight to rest inside SetSlide, which is what happens today. A long frame after the rebuild can shorten the visible slide, but it still finishes in the right place. A second switch during a slide replaces the offset and restarts the time, so the latest direction wins.

Two other methods write the same position and must not compete with the slide. SetPartyRootPosition is how a flick moves the root, so it clears the remaining time before applying its value; otherwise the next LateUpdate would pull the party out from under the finger. ResetCoopParam promises the resting position, so it clears the time too. If the caller also sets the position on frames without a flick, it would cut the slide short, and that is worth checking on the quest page.

One difference for callers is that the root is no longer at rest the moment SetSlide returns. Anything that reads its position straight afterwards would see the offset, though that seems unlikely given that the position is normally handed in from outside. The class overview and the comments on switching describe an immediate return, so they need to describe the slide instead.

A test should pin down the starting side for each direction, the exact resting position after the duration has passed, and the zero-duration case. It should also call SetPartyRootPosition and ResetCoopParam halfway through a slide, let further frames pass, and confirm that the root stays where each call put it.

@@ -4,8 +4,9 @@
  * Make overloads sets the screen up. The normal/continual-battle one stores the event type, quest
  * and callbacks so SetSlide can rebuild another party with the same settings. The co-op one is
  * rebuilt later from the shared room in SVO through UpdateCoopPartyUI. Awake records the party
- * root's resting position, and SetSlide and ResetCoopParam restore it after SetPartyRootPosition
- * has moved the root during a flick.
+ * root's resting position. SetPartyRootPosition moves the root away from it during a flick,
+ * SetSlide slides a rebuilt party back to it from the side given by the slide mode, and
+ * ResetCoopParam restores it at once.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,13 @@
 	private Action			m_CallbackOrganization = null;
 	private Action<int>		m_CallbackChangeEquip = null;
 	private Vector3			m_PartyRootPosition = Vector3.zero;
+
+	// 切り替えたパーティを横から入れる動き
+	[SerializeField] private float	m_SlideInDistance = 640.0f;	// 入り始める位置（元の位置からの距離）
+	[SerializeField] private float	m_SlideInTime = 0.2f;		// 元の位置に着くまでの秒数（0なら動かさない）
+	private Vector3			m_SlideInOffset = Vector3.zero;
+	private float			m_SlideInRemainTime = 0.0f;		// 残りの秒数（0以下なら動いていない）
+
 	/// <summary>
 	/// Defaults to showing the booster. Only DISP_MODE_NORMAL counts as showing it, so any other
 	/// value hides the booster and makes IsUseExpBooster false.
@@ -152,16 +160,40 @@
 	}
 
 	/// <summary>
-	/// パーティを切り替える（表示を作り直して元の位置に戻す）
+	/// パーティを切り替える（表示を作り直して横から元の位置に入れる）
 	/// </summary>
 	public void SetSlide(PartyVO a_PartyVO, HelperVO a_HelperVO, SLIDE_MODE a_SlideMode)
 	{
 		// Reuses the event type, quest and callbacks saved by the normal Make, re-applies the
-		// locked-accessory marks for the new party, then snaps the root back to the position
+		// locked-accessory marks for the new party, then starts the slide towards the position
 		// recorded in Awake.
 		m_PartyRoot.Make(a_PartyVO, a_HelperVO, m_EventType, m_QuestVO, m_CallbackOrganization, m_CallbackChangeEquip);
 		SetLockedAccessoryMark(a_PartyVO);
-		m_PartyRoot.transform.localPosition = m_PartyRootPosition;
+		// The old party leaves to one side, so the new one enters from the opposite side.
+		float direction = (a_SlideMode == SLIDE_MODE.LEFT_OUT) ? 1.0f : -1.0f;
+		m_SlideInOffset = new Vector3(direction * m_SlideInDistance, 0.0f, 0.0f);
+		m_SlideInRemainTime = m_SlideInTime;
+		ApplySlideIn();
+	}
+
+	private void LateUpdate()
+	{
+		if (m_SlideInRemainTime <= 0.0f)
+		{
+			return;
+		}
+		m_SlideInRemainTime -= Time.deltaTime;
+		ApplySlideIn();
+	}
+
+	/// <summary>
+	/// 残りの秒数に合わせてパーティの表示を置く（残りが無ければ元の位置）
+	/// </summary>
+	private void ApplySlideIn()
+	{
+		float rate = (m_SlideInRemainTime > 0.0f) ? m_SlideInRemainTime / m_SlideInTime : 0.0f;
+		// Squared so that the party slows down as it reaches the resting position.
+		m_PartyRoot.transform.localPosition = m_PartyRootPosition + m_SlideInOffset * (rate * rate);
 	}
 
 	/// <summary>
@@ -245,6 +277,8 @@
 	/// </summary>
 	public void SetPartyRootPosition(Vector3 a_Position)
 	{
+		// The flick takes over from a slide that is still running.
+		m_SlideInRemainTime = 0.0f;
 		m_PartyRoot.transform.localPosition = a_Position;
 	}
 
@@ -301,8 +335,9 @@
 	public void ResetCoopParam()
 	{
 		// Drops the co-op organization callback and restores the resting position; the quest and
-		// event type are kept as they were.
+		// event type are kept as they were. A running slide is ended so it cannot move the root.
 		m_CallbackOrganization = null;
+		m_SlideInRemainTime = 0.0f;
 		m_PartyRoot.transform.localPosition = m_PartyRootPosition;
 	}
 	#endregion
